An accountant client record shows its responsible, working and lead employees only as employee keys, while the client company and the debtor account each have a readable name to bind to. Make the employee's name available for all three roles under the names ResponsibleName, WorkingName and LeadName, read-only, and refreshed in bound views whenever the matching key changes, so users need not memorise keys.

Responsible, Working and Lead are plain string properties over _Responsible, _Working and _Lead, each marked as a foreign key to Employee. A grid bound to them shows the raw key. The header comment says that CompanyName and Name already solve this for ForCompanyId and Account: they are looked up through ClientHelper.GetName on every read, and the source setters raise a second notification for the derived value. The employee fields have no such counterpart, so a view has to go through the related employee record to show who is meant.

I follow that established pattern. Each role gets a get-only string that passes CompanyId, typeof(Employee) and the backing field to ClientHelper.GetName. Keeping a copy of the name on the object would be the alternative, but it could go stale when the employee is renamed, and it would break the rule the header describes. Binding through the Ref properties is also possible, but a setter such as the one for Responsible notifies only its own name, so a view that depends on the record would not hear about a new key from it.

The setters therefore have to change along with the new properties. Take Responsible being set to "E01", where that employee is called "Employee One". Today the field becomes "E01" and PropertyChanged is raised once, for "Responsible"; the only text this property offers is "E01". Afterwards the same assignment raises "Responsible" and then "ResponsibleName", and ResponsibleName returns whatever GetName finds for "E01", which should be "Employee One". Setting Lead to "E02" likewise goes from one notification to two, "Lead" and then "LeadName". The field is stored before either notification, so a handler that reads the name at once gets the one for the new key.

An empty role needs no branch of its own. The setters accept null today and continue to, and the name getter hands that null to GetName, which probably copes with it already because an unfilled account leads to the same call. For the column label I reuse the resource keys Responsible, Working and Lead, since a key missing from the text class would fail when the label is resolved. The price is that the key and its name carry the same caption, which I accept over inventing an untranslated one. I also put NoSQL on the three properties, because they have no stored column behind them; the account name should carry the same mark, which is worth checking. The header comment lists the derived values, so it has to name the new ones.

A test should subscribe to PropertyChanged, set each of the three keys in turn and pin down the exact pair of names raised and their order. It should also confirm that changing Working does not announce ResponsibleName or LeadName, as mixing up the roles is the easiest mistake here. With a known employee loaded, each name property should return that employee's name, and it should follow when the key moves to another employee.

@@ -1,9 +1,10 @@
 /*
  * Wraps an AccountantClientInfo record so it can be bound in the client. Each property reads or
  * writes a backing field inherited from the base type and raises PropertyChanged so bound views
- * refresh. CompanyName and Name are not stored: they are looked up through ClientHelper.GetName
- * from ForCompanyId and Account on every read. The setters of those two source properties
- * therefore raise a second notification for the derived value. Byte-coded fields are shown as text
+ * refresh. CompanyName, Name, ResponsibleName, WorkingName and LeadName are not stored: they are
+ * looked up through ClientHelper.GetName from ForCompanyId, Account, Responsible, Working and Lead
+ * on every read. The setters of those source properties therefore raise a second notification for
+ * the derived value. Byte-coded fields are shown as text
  * through AppEnums lists. The Ref properties resolve related Debtor, Employee, IndustryCode and
  * Company records from CompanyId and the stored keys.
  */
@@ -101,24 +102,39 @@
             // Holds an Employee key; ResponsibleRef resolves the full employee record from this
             // value.
             get { return _Responsible; }
-            set { _Responsible = value; NotifyPropertyChanged("Responsible"); }
-        }
+            // Also raises ResponsibleName, which is looked up from _Responsible on each read.
+            // Working and Lead do the same for their own names.
+            set { _Responsible = value; NotifyPropertyChanged("Responsible"); NotifyPropertyChanged("ResponsibleName"); }
+        }
+
+        // The employee name properties reuse the label of the key they are derived from.
+        [NoSQL]
+        [Display(Name = "Responsible", ResourceType = typeof(AccountantClientInfoClientText))]
+        public string ResponsibleName { get { return ClientHelper.GetName(CompanyId, typeof(Employee), _Responsible); } }
 
         [ForeignKey(ForeignKeyTable = typeof(Employee))]
         [Display(Name = "Working", ResourceType = typeof(AccountantClientInfoClientText))]
         public string Working
         {
             get { return _Working; }
-            set { _Working = value; NotifyPropertyChanged("Working"); }
-        }
+            set { _Working = value; NotifyPropertyChanged("Working"); NotifyPropertyChanged("WorkingName"); }
+        }
+
+        [NoSQL]
+        [Display(Name = "Working", ResourceType = typeof(AccountantClientInfoClientText))]
+        public string WorkingName { get { return ClientHelper.GetName(CompanyId, typeof(Employee), _Working); } }
 
         [ForeignKey(ForeignKeyTable = typeof(Employee))]
         [Display(Name = "Lead", ResourceType = typeof(AccountantClientInfoClientText))]
         public string Lead
         {
             get { return _Lead; }
-            set { _Lead = value; NotifyPropertyChanged("Lead"); }
-        }
+            set { _Lead = value; NotifyPropertyChanged("Lead"); NotifyPropertyChanged("LeadName"); }
+        }
+
+        [NoSQL]
+        [Display(Name = "Lead", ResourceType = typeof(AccountantClientInfoClientText))]
+        public string LeadName { get { return ClientHelper.GetName(CompanyId, typeof(Employee), _Lead); } }
 
         [Display(Name = "CompanyCreated", ResourceType = typeof(AccountantClientInfoClientText))]
         public DateTime CompanyCreated
